The title screen can only be operated with the mouse. A player at a keyboard has no way to choose Easy, Normal, Hard, the manual or the sound test, even though everything after the click is already automatic. The click handling is also five copies of the same block that differ only in tag and number. The title menu should support the arrow keys: Up and Down move a visible highlight through the buttons, wrapping at both ends, and Enter or Space confirms. A confirmed choice should blink, fade and load exactly as a click does, and mouse clicks should keep working.

Today `Update` does nothing while `pbn` is -1 unless `Input.GetMouseButtonDown(0)` fires. It then converts the mouse position to world space, asks `Physics2D.OverlapPoint` for a collider, and compares the collider's tag against five strings. Each branch stores the button's `SpriteRenderer` in `buttonSR`, plays sound effect 1 at 0.75 and sets `pbn` to a number from 0 to 4. Once `pbn` is set, the rest of the method counts `pbc` down. It blinks `buttonSR`, starts the fade at 45 and loads a scene at 0. Nothing in this path reads the keyboard, so a player without a pointer is stuck on the title screen.

The five tag branches are identical apart from the tag string and the number they assign, and that number is just the button's position in a fixed order: Easy, Normal, Hard, Manual, STest. I want to state that order once, as a static array of tags, and look the clicked tag up with `Array.IndexOf`. The resulting index becomes `pbn` unchanged. `System` is already imported for `DateTime`, so no new import is needed. This matters for keyboard support, because the same array gives the order in which the arrow keys step through the buttons. Without it I would need a second hard-coded list of the same five tags.

To move a highlight, the script needs each button's renderer before anything is clicked. In `Start` I look each tag up with `GameObject.FindWithTag` and keep the `SpriteRenderer`s in an array parallel to the tags. If a button is missing from the scene, its slot stays null and the keyboard skips it. `FindWithTag` throws for a tag that is not defined in the project, but these five are probably defined, since the buttons in the title scene carry them. `Start` also sets `sel` to -1, meaning nothing is highlighted yet.

The other way to reach keyboard input would be to build a Unity UI `Button` and `EventSystem` navigation. These buttons are plain sprites with 2D colliders, though, not UI elements, and the scene only adds this one component to the title object. Rebuilding the menu as a UI canvas is far larger than the need. Reading `Input.GetKeyDown` in the same `Update` branch that already reads the mouse stays inside what the file uses.

The input branch becomes a chain. A mouse click comes first and behaves as before: it finds the collider, looks up its tag, and if the tag is one of the five, presses that button using the collider's own renderer. After that, Down moves the selection by +1, Up by -1, and Return, keypad Enter or Space presses the selected button, but only when `sel` is not -1. Pressing Enter before anything is highlighted therefore does nothing. That avoids starting a game the player never chose.

Pressing a button, from either source, goes through one private method. It stores the renderer in `buttonSR`, plays the same sound effect at the same volume and sets `pbn`. It also clears a keyboard highlight left on a different button. Otherwise, if the player highlights Hard with the keys and then clicks Easy, Hard stays tinted through the whole fade while Easy blinks. When the pressed button is the highlighted one, the highlight needs no clearing. The blink sequence overwrites its colour on the very first frame: `pbc` starts at 105, is decremented to 104, and (104 − 45) % 10 is 9, so the button turns gray immediately. The last white step is at pbc 49, so the button ends white before the fade begins at 45.

Moving the selection first restores white on the currently highlighted button, if there is one. It then steps through the array. From -1, Down lands on index 0 and Up lands on the last index. From a real index, the next index is (sel + d + length) % length, so the selection wraps both ways. The loop runs at most once per button, which covers every slot including the starting one, and it stops at the first non-null renderer. That renderer gets a pale yellow tint, `Color(1,1,0.5f,1)`, which is distinct from both the gray and the white of the blink. If every slot is null, `sel` goes back to -1 and Enter stays inert.

Some example values: with the default state, pressing Down gives `sel` 0 and highlights Easy. Pressing Up instead gives `sel` 4 and highlights the sound test. From `sel` 4, Down gives (4 + 1 + 5) % 5 = 0, and from 0, Up gives (0 − 1 + 5) % 5 = 4. With `sel` 1, pressing Return sets `pbn` to 1. After 105 frames the existing switch sets `Game_FinishJudge.gamem` to 1 and loads "game", exactly as a click on the Normal button does today. A click on an object tagged "Button_Manual" gives index 3 from `Array.IndexOf`, which matches the old hard-coded `pbn = 3`.

Mouse behaviour stays the same. An object whose tag is not in the array produces -1 from `IndexOf`, so nothing happens, just as no branch matched before. A click on a matching button stores that collider's renderer, not the one found at start, so the object that blinks is still the one that was hit.

The mouse check comes first in the chain, so a click and a key press in the same frame resolve to the click. After `pbn` leaves -1, none of this input code runs, because the whole chain sits inside the `pbn == -1` branch. Extra key presses during the blink and fade are ignored, just as extra clicks are ignored today.

The blinking, the fade trigger, `DontDestroyOnLoad` on the sound manager and the scene switch are untouched, and their comments stay true. The existing comment about the 105-frame timing still holds, because a keyboard press enters the same countdown. The only way the component is created elsewhere is as a plain `AddComponent<Title_ButtonCtrl>()` on the title object. It exposes no public members, so making the new methods private keeps callers unaffected.

A test should check the wrap-around both ways, the first key press choosing index 0 or the last index, and Enter doing nothing while `sel` is -1. It should check that a missing button is skipped and that a click clears a keyboard highlight on another button. Most importantly, it should check that every index from 0 to 4, whether reached by keyboard or mouse, ends in the same scene and the same `gamem` value as before.

@@ -13,6 +13,12 @@
 	private Collider2D col;
 	private SpriteRenderer buttonSR;
 
+	// Button order; the index is the button number stored in pbn.
+	private static readonly string[] buttonTags = {"Button_Easy", "Button_Normal", "Button_Hard", "Button_Manual", "Button_STest"};
+	private SpriteRenderer[] buttonSRs;
+	// Keyboard highlight index, or -1 when nothing is highlighted.
+	private int sel;
+
 	void Start()
 	{
 		GameObject.Find("Copyright").GetComponent<Text>().text = "(C) BRINOBEX 2018-" + DateTime.Now.Year.ToString();
@@ -23,6 +29,14 @@
 			soundM.bgmPlay(0, 0.5f);
 		}
 		pbn = -1;
+		sel = -1;
+		buttonSRs = new SpriteRenderer[buttonTags.Length];
+		for(int i = 0; i < buttonTags.Length; i++){
+			GameObject b = GameObject.FindWithTag(buttonTags[i]);
+			if(b != null){
+				buttonSRs[i] = b.GetComponent<SpriteRenderer>();
+			}
+		}
 		// 105 frames: 60 frames of button blinking, then a 45-frame fade before the scene changes.
 		pbc = 15*7;
 		FadeChange.isFadeIn = true;
@@ -35,33 +49,18 @@
 				tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				col = Physics2D.OverlapPoint(tp);
 				if (col != null){
-					if (col.gameObject.tag == "Button_Easy")
+					int n = Array.IndexOf(buttonTags, col.gameObject.tag);
+					if (n >= 0)
 					{
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						pbn = 0;
-					}else if (col.gameObject.tag == "Button_Normal")
-					{
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						pbn = 1;
-					}else if (col.gameObject.tag == "Button_Hard")
-					{
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						pbn = 2;
-					}else if (col.gameObject.tag == "Button_Manual")
-					{
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						pbn = 3;
-					}else if (col.gameObject.tag == "Button_STest")
-					{
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						pbn = 4;
+						pressButton(n, col.gameObject.GetComponent<SpriteRenderer>());
 					}
 				}
+			}else if (Input.GetKeyDown(KeyCode.DownArrow)){
+				moveSelection(1);
+			}else if (Input.GetKeyDown(KeyCode.UpArrow)){
+				moveSelection(-1);
+			}else if (sel >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))){
+				pressButton(sel, buttonSRs[sel]);
 			}
 		}else{
 			pbc--;
@@ -107,4 +106,35 @@
 		}
 	}
 
+	// Starts the blink-and-fade sequence for button n; sr is the renderer that blinks.
+	private void pressButton(int n, SpriteRenderer sr)
+	{
+		if(sel >= 0 && buttonSRs[sel] != null && buttonSRs[sel] != sr){
+			buttonSRs[sel].color = new Color(1,1,1,1);
+		}
+		buttonSR = sr;
+		soundM.sePlay(1, 0.75f);
+		pbn = n;
+	}
+
+	// Moves the keyboard highlight by d buttons, wrapping around and skipping buttons missing from the scene.
+	private void moveSelection(int d)
+	{
+		if(sel >= 0 && buttonSRs[sel] != null){
+			buttonSRs[sel].color = new Color(1,1,1,1);
+		}
+		for(int i = 0; i < buttonSRs.Length; i++){
+			if(sel < 0){
+				sel = (d > 0) ? 0 : buttonSRs.Length - 1;
+			}else{
+				sel = (sel + d + buttonSRs.Length) % buttonSRs.Length;
+			}
+			if(buttonSRs[sel] != null){
+				buttonSRs[sel].color = new Color(1,1,0.5f,1);
+				return;
+			}
+		}
+		sel = -1;
+	}
+
 }
